MoveFromCircle can only fly to a position that is fixed when the flight begins. If the thing it is meant to reach moves while the object is in the air, such as a counter on a sliding panel, the object still lands on the old, now empty spot. Callers should be able to send the object to a scene object and have it arrive where that object is at the time. A goal that moves away mid-flight must not end the flight early, and one that is destroyed should leave its last known place as the goal. Flights to a plain position must behave exactly as they do now.

The goal reaches this component only as a Vector3. Init copies goalPosition into m_GoalPosition, measures m_LastDistace from it, and keeps no link to whatever the caller had in mind. One of the callers passes transform.position as the goal, so a position read off a live object is already a normal input. It is simply frozen at the moment of the call.

Take a counter at (500, 0) that slides to (500, 300) during the flight. Today m_GoalPosition stays (500, 0), so the object closes in on that point and SIGNAL_COMPLETED fires there, about 300 units from the counter. With a followed goal, the position is read again each frame, so once the slide is over the object is heading for (500, 300) and finishes around it.

The natural shape is a second Init that takes a Transform where the existing one takes a Vector3. I prefer this to a public setter for the goal position, because a setter would make every caller run its own per-frame update and would leave the completion check to go wrong. Since Vector3 and Transform do not convert into each other, existing calls with two or three arguments keep resolving to the method they use today. The new one can delegate to the old one with the target's current position, so the random start, push and speed are set up in one place only.

Re-reading the position is not enough on its own, because completion is inferred from distance. The flight ends when m_LastDistace is smaller than the new distance and the push is spent. For a still goal that can only mean the object has gone past it. For a moving goal the distance can also grow because the goal itself has moved away, and that would be mistaken for an arrival.

Some numbers make this plain. Say the push is spent, the object was 40 units from the goal at the end of the last frame, its speed is 10, and the goal then jumps 30 units further off along the same line. The object steps from 70 units away to 60. Comparing against the old 40 gives 40 < 60, and the flight would end 60 units short. If m_LastDistace is first measured again from the object's current place to the goal's new place, the comparison is 70 < 60, which is false, and the flight goes on. A real overshoot still ends it: 4 units away with a step of 10 leaves 6 units on the far side, and 4 < 6 holds. So the new measurement belongs at the top of Update, before the object moves, and only when there is a target to follow. A fixed goal skips it and keeps comparing exactly the values it compares now.

A moving goal raises the question of whether the flight can go on for ever. Speed grows by 0.19 times the canvas scale every frame with no upper limit in Update, so at scale 1 a goal drifting away at 2 units a frame is outpaced after at most 11 frames of growth. A goal with any ordinary speed is caught in the end, and I see no need for a timeout. If the goal happens to move later in the same frame than this component does, the object trails it by one frame, which hardly matters visually.

The target may also be destroyed mid-flight. Unity's overloaded null comparison covers that: once the Transform is gone the refresh is skipped, m_GoalPosition keeps the last value read, and the flight completes there like one to a fixed point. Listeners waiting on SIGNAL_COMPLETED therefore still get their call.

The object goes back through PoolableItemGO, so the same component is probably initialised again for another flight. If the position-based Init left an earlier target in place, Update would overwrite the new goal on the very next frame. That Init therefore has to clear the target, and the Transform version must assign its own only after delegating. I also want the target dropped on completion, so that an idle object does not hold a reference to something in the scene.

A test should pin down four things: a fixed goal still completes on the same frame for the same random seed; a goal that jumps away after the push is spent does not complete the flight on that frame; a goal destroyed in flight still leads to one completion signal near its last position; and an object used first with a Transform and then with a position flies to the position.

@@ -3,6 +3,10 @@
  * random direction with a push that fades each frame, while its speed toward the goal grows each
  * frame. Once the push is spent and the distance to the goal starts growing again, it dispatches
  * SIGNAL_COMPLETED, removes all listeners and calls _destroy on its PoolableItemGO.
+ *
+ * The goal is either a fixed position or a Transform that may move during the flight. For a
+ * Transform the goal is read again each frame, and only the object's own movement counts when
+ * checking whether the distance grows.
  */
 using System;
 using Assets.External_Assets.Utils;
@@ -18,6 +22,8 @@
 	{
 		private Vector3 m_StartPosition;
 		private Vector3 m_GoalPosition;
+		// Followed while the object flies; null when the goal is a fixed position.
+		private Transform m_GoalTarget;
 		private Vector3 m_VectorPower;
 		private Vector3 m_Direction;
 		private float m_SecondPower;
@@ -25,6 +31,20 @@
 		private float m_LastDistace;
 		public Signal SIGNAL_COMPLETED = new Signal();
 		
+		/// <summary>
+		/// Starts a flight to an object that may move on the way. If that object is destroyed
+		/// before the flight ends, its last known position stays the goal.
+		/// </summary>
+		public void Init(Vector3 startPosition, Transform goalTarget, float initScale = 1f)
+		{
+			Init(startPosition, goalTarget.position, initScale);
+			// Set after the call above, which clears it.
+			m_GoalTarget = goalTarget;
+		}
+
+		/// <summary>
+		/// Starts a flight to a fixed position.
+		/// </summary>
 		public void Init(Vector3 startPosition, Vector3 goalPosition, float initScale = 1f)
 		{
 			transform.localScale = Vector3.one * initScale;
@@ -33,6 +53,8 @@
 			// used for the push.
 			m_StartPosition = transform.position = startPosition + (m_VectorPower * UnityEngine.Random.value * 50) * CanvasScalerCustom.Instance._CanvasScaleX;
 			m_GoalPosition = goalPosition;
+			// A reused object must not keep following the goal of an earlier flight.
+			m_GoalTarget = null;
 			m_SecondPower = UnityEngine.Random.Range(3, 4.5f) * CanvasScalerCustom.Instance._CanvasScaleX;
 			m_CurrentSpeed = UnityEngine.Random.Range(0, 0.3f) * CanvasScalerCustom.Instance._CanvasScaleX;
 			m_LastDistace = Vector2.Distance (m_GoalPosition, m_StartPosition);
@@ -41,6 +63,15 @@
 		private
 		void Update()
 		{
+			if(m_GoalTarget != null) {
+				m_GoalPosition = m_GoalTarget.position;
+				// Measured again from the current place, so that a goal moving away is not
+				// taken for the object having passed it.
+				// Example: 40 units left, the goal jumps 30 further, the object moves 10.
+				// The check below then compares 70 with 60 instead of 40 with 60.
+				m_LastDistace = Vector2.Distance(m_GoalPosition, transform.position);
+			}
+
 			m_CurrentSpeed += 0.19f * CanvasScalerCustom.Instance._CanvasScaleX;
 			// Both changes are per frame, not per second; at canvas scale 1 a push of 3 runs out
 			// after 20 frames.
@@ -67,6 +98,8 @@
 			if(m_LastDistace < distance && m_SecondPower <= 0) {
 				SIGNAL_COMPLETED.Dispatch();
 				SIGNAL_COMPLETED.RemoveListenerAll();
+				// An idle object should not hold on to something in the scene.
+				m_GoalTarget = null;
 				gameObject.GetComponent<PoolableItemGO>()._destroy() ;
             }
 			m_LastDistace = distance;
